Every color assigned to the form color table raises CustomColorsChanged on its own. Switching a form to a different set of colors therefore makes listeners redraw once per color, with half-applied sets in between, and there is no way to back out. Callers should be able to wrap assignments in BeginUpdate and EndUpdate, nested if needed, and get at most one notification at the outermost close. CancelUpdate should close the same way but put back the colors from the matching BeginUpdate. A forced refresh request waits too. Closing without opening should throw InvalidOperationException. Code that never opens an update must see no difference.

The table's contract is that each setter stores a value only when it differs and then raises CustomColorsChanged, so that a listener can redraw after each real change. That is right for one color edited by hand. It is a poor fit for replacing a whole set of colors, because the table has no idea that several assignments belong together and reports each of them separately.

The cause sits in OnCustomColorsChanged. It copies the delegate, checks it for null and invokes it straight away. Nothing in that method can hold a notification back, and nothing remembers that one is owed. OnCustomColorsChange behaves the same way for forced requests, only with null as the event argument. Any grouping has to start at these two methods, since they are where the event is actually invoked.

Take three assignments that all change something: CaptionActive, CaptionDeactive and ControlBoxInnerBorder, the last going from its default of alpha 128 with 250, 250, 250 to alpha 128 with 30, 30, 30. Today a listener is called three times. On the first call it sees the new active caption beside the old inner border, so if it paints immediately it paints a mixture nobody asked for. With the three assignments between BeginUpdate and EndUpdate, it is called once and reads all three new values.

I want the familiar BeginUpdate and EndUpdate pair, because Windows Forms controls already use those names for this idea and callers know to put the closing call in a finally block. Updates have to nest: a helper that wraps its own few colors may well be called from code that is already wrapping a larger set, and the inner close must not release the event early. Only the outermost close may notify.

Grouping alone leaves one gap. If code fails halfway through a set, or a user abandons a preview, the table keeps whichever colors were already assigned. So I also add CancelUpdate, which returns the colors to what they were at the matching BeginUpdate. For that, each open level needs its own saved copy, and a stack of color arrays does both jobs: its count is the nesting depth, and its top entry is what the innermost cancel restores.

The colors are saved and restored through the properties and not through the private fields. The properties are virtual, so a subclass may keep a color in storage of its own, and reading the field would then save the wrong value. Going through the setters on the way back also means that colors which already match cost nothing. The saved Color values are the very structs the getters return, so a named color comes back as the same named color.

Order matters in the cancel path. The restore runs while its level is still on the stack, so the notifications from the setters are held like any others. Only after that is the level popped. If I popped first, an outermost cancel would release one event per restored color, which is exactly the behavior this work is meant to avoid.

A cancelled outermost update still sends one notification if anything is pending. I considered comparing the saved colors with the current ones and staying silent when they match. That would go wrong for a subclass that adds colors of its own and reports them through OnCustomColorsChanged: those are not in the saved array, so a comparison could miss them. A plain pending flag cannot miss them, and the price is at most one redundant redraw. If nothing is reported while the update is open, nothing is sent.

The virtual method needs some care. Setters keep calling OnCustomColorsChanged for each change, so an override still runs for every assignment during an update, and once more at the close if its base calls left something pending. Moving the check in front of the virtual call would mean touching every setter, and it would hide individual changes from overrides that act on each one. I prefer to keep that call pattern and give subclasses a protected IsUpdating, so an override can tell a held change from the final notification.

An override that suppresses a change by not calling the base keeps its meaning: for a setter's change the pending flag is set only in the base method, so a suppressed change leaves nothing owed. The notification at the close carries this table as sender and EventArgs.Empty, whatever arguments the held calls had. That matches what the comment on the color properties promises for ordinary changes, so handlers do not meet a new combination.

OnCustomColorsChange also has to wait. If it fired in the middle of an update, it would expose the half-applied set that the caller is trying to hide. Inside an update it only records that a notification is owed, and the close then goes through the virtual method with EventArgs.Empty instead of null. Outside an update it still invokes handlers directly with null. Its comment says that overrides are skipped, so I extend that comment to cover the held case.

EndUpdate or CancelUpdate without an open update is a programming error. Letting the stack fail by itself would already give an InvalidOperationException, but with a message about an empty stack that tells the caller little. I check first and throw the same exception type with a message naming BeginUpdate. Ignoring the call silently would hide a mismatch that, in the opposite direction, leaves the event held forever.

Reentrancy needs one precaution. A handler may assign colors, or open an update of its own, while it is being notified. The close therefore pops the level and clears the pending flag before it raises the event. By then the table is in an ordinary state: a new update opened by the handler starts from an empty stack, and a flag set during that update belongs to it alone.

Tests should pin down the count and the contents. Three changed colors in one update give one event, and the handler reads all three new values. A nested EndUpdate gives none until the outer close. Cancelling after moving ControlBoxInnerBorder to 30, 30, 30 brings back alpha 128 with 250, 250, 250. An inner cancel keeps colors the outer level set earlier. An empty update raises nothing, an unmatched close throws, and without an update each changed color still raises its own event.

@@ -4,9 +4,12 @@
  * end supply the default color for each property. Each setter stores a new value only when it
  * differs from the current one and then raises CustomColorsChanged, so a listener can redraw after
  * each real change. Assigning an equal value raises nothing. OnCustomColorsChange lets code in the
- * same assembly raise the event without changing any color.
+ * same assembly raise the event without changing any color. Between BeginUpdate and the matching
+ * EndUpdate or CancelUpdate the event is held back, so a whole set of colors can be changed, or
+ * put back, with a single notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -40,6 +43,88 @@
 
         }
 
+        /// <summary>
+        /// Opens an update: CustomColorsChanged is held back until the update is closed by
+        /// EndUpdate or CancelUpdate. Updates can be nested; only the outermost close notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateSnapshots.Push(CaptureColors());
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps its colors.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and puts back the colors from the matching BeginUpdate. If
+        /// anything was reported in the meantime, the outermost close still notifies once.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate(true);
+        }
+
+        /// <summary>
+        /// True while at least one update is open and CustomColorsChanged is held back.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateSnapshots.Count > 0; }
+        }
+
+        private void CloseUpdate(bool restore)
+        {
+            if (IsUpdating == false)
+                throw new InvalidOperationException("BeginUpdate must be called before an update can be closed.");
+
+            // Restore while the update is still open, so the setters' notifications are held too.
+            if (restore) RestoreColors(_updateSnapshots.Peek());
+            _updateSnapshots.Pop();
+
+            if (IsUpdating || _colorsChangePending == false) return;
+
+            // Cleared first, because a handler may open an update of its own.
+            _colorsChangePending = false;
+            OnCustomColorsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads through the virtual properties, so colors that a subclass stores itself are
+        /// included. RestoreColors relies on the order used here.
+        /// </summary>
+        private Color[] CaptureColors()
+        {
+            return new Color[]
+            {
+                CaptionActive, CaptionDeactive, CaptionText,
+                Border, InnerBorder, Back,
+                ControlBoxActive, ControlBoxDeactive, ControlBoxHover, ControlBoxPressed,
+                ControlCloseBoxHover, ControlCloseBoxPressed, ControlBoxInnerBorder
+            };
+        }
+
+        private void RestoreColors(Color[] colors)
+        {
+            CaptionActive = colors[0];
+            CaptionDeactive = colors[1];
+            CaptionText = colors[2];
+            Border = colors[3];
+            InnerBorder = colors[4];
+            Back = colors[5];
+            ControlBoxActive = colors[6];
+            ControlBoxDeactive = colors[7];
+            ControlBoxHover = colors[8];
+            ControlBoxPressed = colors[9];
+            ControlCloseBoxHover = colors[10];
+            ControlCloseBoxPressed = colors[11];
+            ControlBoxInnerBorder = colors[12];
+        }
+
         public virtual Color CaptionActive
         {
             get { return _captionActive; }
@@ -59,7 +144,7 @@
         /// <summary>
         /// This property and every one after it follow the same rule as CaptionActive: the event
         /// fires only when the stored value actually changes, with this table as sender and
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. While an update is open, the event waits until the update is closed.
         /// </summary>
         public virtual Color CaptionDeactive
         {
@@ -223,10 +308,17 @@
         /// <summary>
         /// Copying the delegate into a local first means a handler removed between the null check
         /// and the call cannot leave a null to invoke; subclasses can override this to act on or
-        /// suppress each change.
+        /// suppress each change. While IsUpdating is true the call is only remembered; closing the
+        /// outermost update then calls this method once more to raise the event.
         /// </summary>
         protected virtual void OnCustomColorsChanged(object sender, EventArgs e)
         {
+            if (IsUpdating)
+            {
+                _colorsChangePending = true;
+                return;
+            }
+
             var eh = CustomColorsChanged;
             if (eh != null) eh(sender, e);
         }
@@ -234,10 +326,17 @@
         /// <summary>
         /// Unlike the setters, this passes null rather than EventArgs.Empty and does not go through
         /// the virtual OnCustomColorsChanged, so overrides are skipped and handlers that read e
-        /// must allow for null.
+        /// must allow for null. While an update is open the request is held instead, and is covered
+        /// by the notification at the close, which uses OnCustomColorsChanged and EventArgs.Empty.
         /// </summary>
         internal void OnCustomColorsChange()
         {
+            if (IsUpdating)
+            {
+                _colorsChangePending = true;
+                return;
+            }
+
             var eh = CustomColorsChanged;
             if (eh != null) eh(this, null);
         }
@@ -277,5 +376,15 @@
         /// Alpha 128 makes this near-white control box border about half transparent.
         /// </summary>
         Color _controlBoxInnerBorder = Color.FromArgb(128, 250, 250, 250);
+
+        /// <summary>
+        /// One entry per open update, holding the colors as they were at its BeginUpdate.
+        /// </summary>
+        readonly Stack<Color[]> _updateSnapshots = new Stack<Color[]>();
+
+        /// <summary>
+        /// Set when a notification was held back and is owed at the outermost close.
+        /// </summary>
+        bool _colorsChangePending;
     } 
 }
